The step description of a recorded tree node expand puts the node's text between quotes exactly as it was recorded. When that text holds line breaks and indentation, the description breaks apart. When it runs to a paragraph, it swamps the step list, and when there is none, the step shows only a pair of empty quotes. Descriptions should stay on one line, keep long text to about sixty characters with a visible sign that it was cut, and say plainly when a node has no text. Short, tidy texts must read as today, and the saved node text must not change.

The description of this step is built in one expression: String.Format drops NodeText between two quotes and adds the words "node expand." Nothing looks at the value first, so whatever the recorder captured is what a person reads in the step list. That works for a node called Item 1, which is the case the present comment gives as its example, and it stops working as soon as a node is more than a short label.

The captured text is easily more than a label. The recorder builds this descriptor from the inner text of the element's next sibling and trims it, which deals with the two ends and leaves the middle alone. A node rendered with a caption and a counter on separate markup lines therefore probably arrives with a line break and a run of indentation inside it. A node that shows only an icon arrives with no text at all.

Two inputs show the effect. For the text Reports, a line break, six spaces and 12 new, the present line returns a description that starts with : 'Reports, breaks, and continues with the indentation on a second line. With the new lines the same text gives : 'Reports 12 new' node expand. For an empty or null text the present line gives : '' node expand., which looks like a fault in the tool; the new result is : (no text) node expand. The placeholder has no quotes on purpose, so a node that is really labelled (no text) can still be told apart.

Length is the third case. Take the caption Quarterly report for the northern and southern sales regions of the company, which is 75 characters. Today all 75 go into the description. With a limit of 60, three of those characters are kept for the dots, so the cut starts at position 57. The last space at or before it is at index 52, and the reader gets Quarterly report for the northern and southern sales followed by three dots, 55 characters in all. A caption of exactly 60 characters is still shown in full.

I could tidy the value where it enters, in the constructor next to the assignment of nodeText. I decide against that. The NodeText member is part of the saved format, and tidying there would change what gets written into new tests while leaving every test already saved with its untidy text. Working on the value only when the description is asked for helps old and new steps alike, and the stored text stays what was recorded. The full caption also remains available through NodeText when the description shows only its beginning.

For the whitespace I walk the characters and write one space for each run of whitespace found between visible characters. A regular expression would be shorter, but the loop handles leading whitespace, trailing whitespace and null input in the same pass, and Char.IsWhiteSpace also covers the non-breaking space, which is common in web captions. A text made only of whitespace comes out empty, so it falls into the same placeholder case as null and needs no check of its own.

Cutting at a fixed position would often split a word, so I look backwards for a space. That needs a lower bound: a caption with one short word followed by a very long unbroken string would otherwise shrink to almost nothing. I accept the space only when it lies in the second half of the allowed length, at index 28 or later. Otherwise the cut stays at 57, so a string of one hundred letters without a space gives 57 letters and the dots.

There is one trap in the hard cut. A character outside the basic plane, such as an emoji in a caption, takes two char values, and stopping between them would leave half a character before the dots. When the last char kept is a high surrogate I step back by one. This does not arise when the cut falls on a space, because what precedes a space in well-formed text is a complete character.

Shortening has a cost: two long captions that share their beginning can end up with the same description. I accept that, because the full text is still held in NodeText and is never used to find the node, so nothing about which node gets expanded depends on it. I keep the limit as a private constant and not as a property, since a setting would have to be saved with every step and nobody needs it to vary from one step to the next.

Some comments have to move with the behaviour. The constructor says that a null text shows as empty quotes, which stops being true, although the null itself is still stored as it is. The comment on NodeText should say that the description may show a shorter form, so that someone comparing the two does not take the difference for a defect. The generated code is unaffected, because the call to InvokeMethod passes the control name and Expand and never the text.

A test should pin down that Item 1 still gives : 'Item 1' node expand., that null, empty and whitespace-only texts all give the placeholder, and that a text with inner line breaks comes out on one line. For length it should cover 60 and 61 characters, a cut at a word, a cut without any space, and a surrogate pair lying across position 57. It should also check that NodeText returns the original string after the description has been read. Description is protected, so such a test probably needs a small derived class to reach it.

@@ -3,6 +3,7 @@
 using System.Drawing.Design;
 using System.Resources;
 using System.Runtime.Serialization;
+using System.Text;
 using ArtOfTest.Common.Design.Extensibility;
 using ArtOfTest.Common.Design.Extensibility.Descriptors;
 using Telerik.TestingFramework.Controls.KendoUI;
@@ -25,6 +26,17 @@
     {
 
         /// <summary>
+        /// Longest node text, in characters, that the step description shows. The ellipsis of a
+        /// shortened text counts towards it.
+        /// </summary>
+        private const int MaxDisplayLength = 60;
+
+        /// <summary>
+        /// Marks a node text that was cut in the step description.
+        /// </summary>
+        private const string Ellipsis = "...";
+
+        /// <summary>
         /// Text of the node when recorded; it is used only in the step description and never to
         /// find the node.
         /// </summary>
@@ -35,7 +47,7 @@
         /// </summary>
         public KendoTreeNodeExpand(Element nodeElement, string nodeText) : base("KendoTreeNode", nodeElement)
         {
-            // A null text is kept as is and shows as empty quotes in the description.
+            // The text is kept as recorded, null included; only the description tidies it.
             this.text = nodeText;
             // Maps the control name to the tree node type so playback and code generation treat
             // the element as a tree node.
@@ -48,6 +60,7 @@
         public KendoTreeNodeExpand() : base() { }
 
         /// <summary>
+        /// The full text of the node; the step description may show a shorter, one-line form.
         /// The data member name "NodeText" is part of the saved format and must stay stable.
         /// </summary>
         [Category("Behavior")]
@@ -75,8 +88,15 @@
         {
             get 
             { 
+                string displayText = Shorten(CollapseWhitespace(NodeText));
+                if (displayText.Length == 0)
+                {
+                    // No quotes here, so that it cannot be mistaken for the text of a node.
+                    return ": (no text) node expand.";
+                }
+
                 // Example description: ": 'Item 1' node expand."
-                return String.Format(": \'{0}\' node expand.", NodeText); 
+                return String.Format(": \'{0}\' node expand.", displayText);
             }
         }
 
@@ -100,5 +120,56 @@
             // the generated code refers to a different element.
             base.InvokeMethod("KendoTreeNode", typeof(Telerik.TestingFramework.Controls.KendoUI.KendoTreeNode), true, "Expand");
         }
+
+        /// <summary>
+        /// Puts the text on one line: each run of whitespace becomes a single space and the
+        /// whitespace at both ends is dropped. A null text gives an empty string.
+        /// </summary>
+        private static string CollapseWhitespace(string value)
+        {
+            var result = new StringBuilder();
+            bool pendingSpace = false;
+            foreach (char c in value ?? String.Empty)
+            {
+                if (Char.IsWhiteSpace(c))
+                {
+                    // Written only once another visible character follows.
+                    pendingSpace = result.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    result.Append(' ');
+                    pendingSpace = false;
+                }
+                result.Append(c);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Cuts a text longer than MaxDisplayLength, at the end of a word where possible.
+        /// </summary>
+        private static string Shorten(string value)
+        {
+            if (value.Length <= MaxDisplayLength)
+            {
+                return value;
+            }
+
+            int cut = MaxDisplayLength - Ellipsis.Length;
+            int lastSpace = value.LastIndexOf(' ', cut);
+            if (lastSpace >= cut / 2)
+            {
+                cut = lastSpace;
+            }
+            else if (Char.IsHighSurrogate(value[cut - 1]))
+            {
+                // Never leave half of a surrogate pair in front of the ellipsis.
+                cut--;
+            }
+            return value.Substring(0, cut) + Ellipsis;
+        }
     }
 }
